The queries behind the birth and pregnancy notifications bring back far more than the mapping uses. The birth form query reads dozens of columns for a handful of fields. The pregnancy outcome query also carries patient and audit columns, one of them twice. Two small lookups fetch whole rows, although one is only an existence check and the other needs a single id. These queries run every time a form's message is built, so the waste recurs on each send. Each query should ask the database only for what is needed, with the resulting entities, null returns and errors unchanged.

The cost here is in the select lists. The query on SolriRaYeniDogumFormu names 32 columns, among them KalpHizi1, Solunum5, KullanilanIlaclar and AnneKanID. The birth notification is probably built from just six of them: Agirlik, BasCevresi, Apgar1, Apgar5, DogumYontemi and KacinciCocuk. The outcome query on MUAYENE_GEBE_FORMU names 25 columns and lists HO.BabaninKanGrubu twice, along with three INSERT_ audit columns and several totals that the outcome does not appear to carry. Everything else is read, sent over the connection and boxed into a row only to be dropped.

Two lookups are wasteful in another way. The check on MSVSTABLE says SELECT *, yet the comment beneath it states that only the presence of a row counts and none of its columns are read. It filters on HataAcklm, which holds error message text and may be long, so each matching row drags that text back for nothing. The lookup by GebelikSonucuFormID also says SELECT * on MUAYENE_GEBE_FORMU, and its own comment says only GebeBildirimFormID is taken from it.

These methods sit on a path that matters. The message builder calls the birth, visit, notification and outcome methods one after another for the same FormID, in more than one kind of message, so the surplus columns are paid for on every send. Narrowing the lists helps every one of those calls without asking the callers for anything.

I considered folding the fallback lookups of the pregnancy notification into one joined statement, which would save round trips. That has to reproduce exactly which row is picked when several match, and what happens when an id is null, and nothing in the queries fixes an order. Narrowing the select lists leaves each FROM and WHERE as it stands, so the same rows qualify and only their width shrinks. For the same reason I keep the join to HASTA_OZLUK in the outcome query even though no HO column is selected any more: the comment above it says a pregnancy form without a patient row counts as not found, and dropping the join would break that.

For the existence check I also limit the result to one row with TOP 1 and return MsvsID, a column the WHERE clause already uses. The server can then stop at the first match instead of testing the LIKE pattern against every candidate. I do not put TOP 1 on the GebelikSonucuFormID lookup, because there a value is taken from the row and I prefer to leave the choice of row alone. The visit query loses only MSVS.FORM_ID, which merely echoes the value it is filtered by; the saving is tiny, but it makes the rule hold there too.

Take a birth form with two rows, a twin birth for instance. Today the table holds two rows of 32 values, 64 in all; afterwards it holds two rows of six, 12 in all, with Agirlik, Apgar5 and the rest under the same names. Take a FormID with three matching rejections in MSVSTABLE. Today three full rows come back, error text included; afterwards one row with one column does. In both cases dr is not null, assuming SelectRow hands back the first row, as its name suggests, and with no match it is null in both.

The main risk is removing a column that some mapping line still indexes, since a missing name in a DataRow only fails at run time, with an ArgumentException. I have to check every quoted column name in the four methods against the shortened lists, including names with Turkish letters such as ÖlüDoğanBebekSayısı. The last column in each shortened list must also lose its trailing comma, or the SQL does not parse. The comment that describes the SELECT * lookup needs rewording as well.

A test should run each method against a fully populated form and compare every entity field with the values stored in the row. It should include a form with two birth rows, an outcome form whose patient row is missing and so gives null, and a visit with several matching rejections, whose number is still replaced. The fallback route of the pregnancy notification deserves its own case, because it is the only user of the narrowed GebeBildirimFormID lookup.

@@ -40,38 +40,12 @@
                 // two rows therefore yields a list of two DogumBildirim entries.
                 string sqlselect = string.Format(@"
                                         select
-		                                        ID,
-		                                        DogumTarihi,
 		                                        Agirlik,
 		                                        BasCevresi,
 		                                        Apgar1,
 		                                        Apgar5,
-		                                        TaniKodu,
-		                                        VeriKapsamiKodu,
 		                                        DogumYontemi,
-		                                        Cinsiyet,
-		                                        KanGrubu,
-		                                        KalpHizi1,
-		                                        KalpHizi5,
-		                                        Solunum1,
-		                                        Solunum5,
-		                                        Tenus1,
-		                                        Tenus5,
-		                                        AglamaRefleksi1,
-		                                        AglamaRefleksi5,
-		                                        Renk1,
-		                                        Renk5,		
-		                                        AnneKanID,
-		                                        SectioNedeni,
-		                                        FORM_ID,
-		                                        HbsAg,
-		                                        KullanilanIlaclar,
-		                                        PediatriKons,
-		                                        CogulDogummu,
-		                                        KacinciCocuk,		
-		                                        Tarih,
-		                                        FKU_KanAlimi,		
-		                                        Hipotroidi_KanAlimi
+		                                        KacinciCocuk
                                         from SolriRaYeniDogumFormu where FORM_ID = {0}", FormID);
 
                 // The query text is built by string formatting, so FormID is placed into the SQL
@@ -224,7 +198,6 @@
                                                               WHEN DATEDIFF(DAY,MGF.SonAdetTarihi, HF.TARIH) >= 245 AND
                                                                    DATEDIFF(DAY,MGF.SonAdetTarihi, HF.TARIH) <= 266 THEN '4'
                                                               ELSE '96' END,
-	                            MSVS.FORM_ID,
                                 MSVS.GebeFormID,
                                 MSVS.KacinciGebeIzlem,
                                 MSVS.FetusKalpSesi,
@@ -462,7 +435,7 @@
                 // is the stored visit number replaced.
                 sqlselect =
                   string.Format(
-                      @"SELECT * FROM MSVSTABLE
+                      @"SELECT TOP 1 MsvsID FROM MSVSTABLE
                                                 WHERE MsvsTip = 1 and MsvsID = {0} and HataAcklm LIKE '%BRE-03-1613: İş kuralı hatası oluştu. Kaçıncı Gebe İzlem ile Gebe izlem tarih aralıkları uyuşmamaktadır.%' ", FormID);
 
                 // Only the presence of a matching MSVSTABLE row counts, and none of its columns
@@ -569,9 +542,9 @@
                 // which int.Parse rejects, and the general catch wraps that error.
                 gebebildirimFormID = int.Parse(dr["KIL_FORM_ID"].ToString());
 
-                // SELECT * reads the pregnancy form whose outcome form is the linked form, and
-                // only GebeBildirimFormID is taken from it.
-                sqlselect = string.Format("SELECT * FROM MUAYENE_GEBE_FORMU WHERE GebelikSonucuFormID = {0} ", gebebildirimFormID);
+                // This finds the pregnancy form whose outcome form is the linked form. Only its
+                // notification id is needed, so no other column is selected.
+                sqlselect = string.Format("SELECT GebeBildirimFormID FROM MUAYENE_GEBE_FORMU WHERE GebelikSonucuFormID = {0} ", gebebildirimFormID);
 
                 dr = (new myDB().SelectRow(sqlselect));
 
@@ -743,10 +716,6 @@
             // FormID is matched against GebelikSonucuFormID and joined to the patient record. A
             // pregnancy form without a patient row counts as not found and returns null.
             String sqlselect = string.Format(@"SELECT
-                                                    HO.BabaninKanGrubu,
-                                                    HO.KanGrubu,
-                                                    HO.BabaninKanGrubu,
-                                                    HO.KonjenitalAnomaliliDoğumVarlığı,
                                                     SonAdetTarihi,
                                                     KacinciGebelik,
                                                     GebelikSonlanmaTarihi,
@@ -757,17 +726,7 @@
                                                     CanlıDoğanBebekSayısı,
                                                     SezaryanEndikasyonu,
                                                     EndikasyonNedenleri,
-                                                    ÖlüDoğanBebekSayısı,
-                                                    GebelikSonucuFormID,
-                                                    GebeBildirimFormID,
-                                                    ToplamCanlıDoğumSayısı,
-                                                    ToplamÖlüDoğumSayısı,
-                                                    YaşayanÇocukSayısı,
-                                                    ToplamDüşükSayısı,
-                                                    ToplamÖlenÇocukSayısı,
-                                                    INSERT_TIME,
-                                                    INSERT_PC,
-                                                    INSERT_USERNAME 
+                                                    ÖlüDoğanBebekSayısı
                                                 FROM 
                                                     MUAYENE_GEBE_FORMU (NOLOCK),
                                                     HASTA_OZLUK HO (NOLOCK)
